Let generated code be filled in at an earlier spot of the writer's output. Today text can only go at the end, so anything discovered late, such as a field a method body turns out to need, must be kept in a separate writer and stitched in by hand at the right indent. A caller should be able to mark a spot while writing and add lines there later, indented as the spot was when marked. An unused spot should add no text, and marking one mid-line should end that line first. Output for callers who mark nothing must stay the same.

The writer is strictly append-only. Everything ends up in one StringBuilder, and ToString returns that builder's content as it stands. Nothing lets a caller go back: once a line is out, the only place new text can land is after it, at whatever indent level is current by then.

Generated source rarely becomes known in the order it is laid out. A renderer finds out which fields or registrations it needs while it is producing the code that uses them, and those belong higher up in the file. The program copes by keeping several writers side by side: one for view model properties, one for view initialisation, one for description registrations. Where such text belongs inside another writer's output, the caller has to splice strings and get the indent right itself, although this class exists to take care of indentation.

I want the writer to hand out a second writer bound to a position. The caller reserves a section, keeps the returned object, and uses the methods it already knows on it. The text is only joined when ToString runs. Returning the same type means there is no second vocabulary to learn, and helpers that accept a CodeGeneratingCodeWriter work on a section unchanged.

The obvious alternative is to insert into the existing builder at a remembered index. That looks shorter, but every insertion moves all later positions, so each remembered index needs adjusting on every late write, and sections inside sections make it worse. A textual marker replaced at the end is another option, but it relies on the marker never occurring in generated code. With separate builders, the owner's text only ever grows at its end, so an offset taken once stays correct for good.

Each section therefore needs two facts from its owner at the moment of reservation: the length of the owner's own text and the owner's indent level. A private constructor copies both and shares the options, so tabs or spaces come out the same. After that the levels are independent. The owner usually lowers its indent long before the section is filled, and the section must not follow it down; equally, raising the indent in the section must not leak into the owner.

Take a writer with four-space indent that writes "class A {", raises the indent, writes "run();", lowers the indent and writes "}". If the need for "int x;" only shows up now, WriteLine puts it after the closing brace with no indent. With a section reserved right after the indent is raised, the same late WriteLine on the section gives "class A {", then "int x;" with four spaces, then "run();" with four spaces, then "}". The section's level is 1 because that was the level at the spot, even though the owner is back at 0.

Reserving in the middle of a line needs a decision. If the owner has just written "foo(" and the line is open, text placed there would be indented in mid-line and the layout would be nonsense. I could throw, but for a generator an early line break is easier to live with than an aborted run, and most generated languages tolerate it. So an open line is ended through NewLine first, which gives "foo(" a line of its own, and the section follows. This does mean that reserving mid-line changes the owner's text even if the section stays empty, so the summary comment states it.

The mirror case is a section that is left with an open line. If its last call is Write("a = 1;"), the owner's next line would be glued to it. When joining, I look at the section's _isNewLine and end the line if it is false. An untouched section still has that flag true, so it adds neither text nor a blank line. One wrinkle remains: text passed to Write that itself ends in a line break leaves the flag false, so the join adds a further break there. That costs a blank line and nothing worse, and callers who end lines with WriteLine never meet it.

Joining walks the sections in order of reservation, copies the owner's text up to each offset, appends the section, and finally copies the rest. Offsets cannot decrease along the list, so the slices never overlap, and two sections reserved at the same spot appear in the order they were requested. The walk is recursive, so a section can reserve sections of its own. It only reads the builders, so ToString can be called, more text added to a section, and ToString called again with the new text included.

For a writer with no sections the loop does not run and the single copy spans the whole builder, so existing calls to ToString return exactly the text they return now. The price is two more copies of the text, which I accept for having a single path. I take slices with the builder's ToString(start, length) instead of appending one builder's range to another, because that overload is missing on older framework targets and the project probably still builds for some of them.

Tests should pin down the class example above with the section filled after the brace, an unused section adding nothing at a line start, reservation after an open "foo(", and a section ending in a bare Write followed by owner text. Two sections at one spot, a nested section and a second ToString after a late write deserve a case each, as does a writer without sections compared with its plain text. Moving the renderers over to sections is separate work, and nothing here forces it.

@@ -2,8 +2,10 @@
  * Accumulates generated source text in a StringBuilder. Indentation is added only when the first
  * text of a line is written. Callers raise or lower the indent level between lines. Write appends
  * within a line, while WriteLine, WriteCode and NewLine end it, and ToString returns everything
- * written so far.
+ * written so far. ReserveSection marks a spot between two lines and returns a writer for it.
+ * Whatever that writer receives, even much later, appears at the marked spot in ToString.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Infragistics.Win.Description
@@ -14,6 +16,16 @@
         private int _indentLevel;
         private CodeGenerationRendererOptions _options;
         /// <summary>
+        /// Writers handed out by ReserveSection, in the order they were reserved. The builder only
+        /// grows, so their offsets never decrease along the list.
+        /// </summary>
+        private List<CodeGeneratingCodeWriter> _sections = new List<CodeGeneratingCodeWriter>();
+        /// <summary>
+        /// For a writer that fills a section: the length of the owner's own text when the section
+        /// was reserved. Not used for a writer made with the public constructor.
+        /// </summary>
+        private int _sectionOffset;
+        /// <summary>
         /// Stays true until the current line receives text. EnsureIndent clears it, so an indent
         /// change made partway through a line only affects the next line.
         /// </summary>
@@ -22,6 +34,15 @@
         public CodeGeneratingCodeWriter(CodeGenerationRendererOptions options)
         {
             _options = options;
+        }
+
+        // A section starts at the indent level its owner has at the reserved spot. From then on the
+        // two levels are independent.
+        private CodeGeneratingCodeWriter(CodeGeneratingCodeWriter owner)
+            : this(owner._options)
+        {
+            _indentLevel = owner._indentLevel;
+            _sectionOffset = owner._builder.Length;
         }
 
         public void IncreaseIndent()
@@ -84,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the current spot for lines that are not known yet and returns the writer that
+        /// fills it. An open line is ended first, so a section always begins on a line of its own.
+        /// A section that receives nothing adds nothing to the output.
+        /// </summary>
+        public CodeGeneratingCodeWriter ReserveSection()
+        {
+            if (!_isNewLine)
+            {
+                NewLine();
+            }
+
+            var section = new CodeGeneratingCodeWriter(this);
+            _sections.Add(section);
+            return section;
+        }
+
         public void NewLine()
         {
             EnsureIndent();
@@ -93,7 +131,28 @@
 
         public override string ToString()
         {
-            return _builder.ToString();
+            var output = new StringBuilder();
+            AppendTo(output);
+            return output.ToString();
+        }
+
+        private void AppendTo(StringBuilder output)
+        {
+            int position = 0;
+            foreach (var section in _sections)
+            {
+                output.Append(_builder.ToString(position, section._sectionOffset - position));
+                position = section._sectionOffset;
+
+                section.AppendTo(output);
+                // The owner's text after the spot starts on a new line, so a line that the section
+                // left open is ended here.
+                if (!section._isNewLine)
+                {
+                    output.AppendLine();
+                }
+            }
+            output.Append(_builder.ToString(position, _builder.Length - position));
         }
     }
 }
